When a numeric-char part uses its own font rather than a font style, giving the part a different font object leaves the bound text info holding the previous one until a style setting happens to change. The displayed font should follow the part's own font as soon as it is replaced. Parts that use a font style should keep showing the style's font.

The binder resolves the font in two situations: while filling FontTextInfo at the start, and in the ChildChanged handler when FontWithStyle reports a change. In the handler the condition accepts only two property names, UseFontStyle and FontStyleName. Yet the else branch inside that condition assigns FontWithStyle.Font, so the part's own font is a real input to the result. A change to that input alone never passes the check, and FontTextInfo.Font goes on pointing at the old object.

Take a part with UseFontStyle false and font A, whose Font is then set to font B. The change arrives with the property name "Font"; under the present lines neither comparison matches, so FontTextInfo.Font remains A. With the new condition the name matches and no style is in use, so the font is resolved again and becomes B. Now take the same replacement with UseFontStyle true. Both the present and the new lines leave the style's font alone, and B is picked up later if UseFontStyle is switched off, because that name already triggers a resolve.

I tie the Font case to UseFontStyle being false on purpose. Letting it through unconditionally would still give the right style font, but each replacement of an unused font would repeat the library lookup and assign a fresh clone for nothing. The other obvious route is a separate else-if that assigns the font directly. That would add yet another copy of the own-font assignment, next to the two that already sit in the initial fill and in the handler. I prefer one method that holds the style lookup, the default fallback and the own-font case, called from both places. The initial fill keeps its order: text, font, horizontal alignment, vertical alignment, margin.

The style path itself does not change: a match is cloned, and a missing project or missing match still gives the font built from NewFontDto.Default(). The part's own font is still assigned without a clone, so FontTextInfo shares the object with the part as it does today. I take the property name from the Font member with nameof, since the file shows registered property fields only for the two style settings. The registered name is probably the same as the member name, which is how this kind of property is normally declared, but that is worth confirming. The handler's summary says the font is re-resolved only for the two style settings, so it has to mention the new case.

A test should build a binder on an unstyled part, replace the part's Font and check that FontTextInfo.Font is the new object. A second should do the same with a style in use and check that FontTextInfo.Font is still the very instance it was before, which pins the guard. A third should then turn the style off and expect the replaced font. Switching UseFontStyle and FontStyleName deserves a check as well, because both now run through the shared method.

@@ -77,6 +77,17 @@
         {
             this.FontTextInfo.Text = textInfo.Text;
 
+            this.UpdateFont();
+            this.UpdateHorizontalAlignment();
+            this.UpdateVerticalAlignment();
+            this.UpdateMargin();
+        }
+
+        /// <summary>
+        /// Resolves the font the part currently shows and assigns it to FontTextInfo.
+        /// </summary>
+        private void UpdateFont()
+        {
             // When a font style is in use, the font is looked up by style name in the current
             // project's style library and cloned. It falls back to NewFontDto.Default() when there
             // is no project or no match. Otherwise the part's own Font object is assigned without
@@ -94,10 +105,6 @@
             {
                 this.FontTextInfo.Font = this._numericCharInfo.FontData.FontWithStyle.Font;
             }
-
-            this.UpdateHorizontalAlignment();
-            this.UpdateVerticalAlignment();
-            this.UpdateMargin();
         }
 
 
@@ -114,7 +121,8 @@
         /// <summary>
         /// Handles changes nested under FontData. A FontPostion change with property args re-reads
         /// alignment and margin into FontTextInfo. A FontWithStyle change re-resolves the font only
-        /// when UseFontStyle or FontStyleName changed.
+        /// when UseFontStyle or FontStyleName changed, or when Font was replaced while no font
+        /// style is in use.
         /// </summary>
         private void OnCharFontDataChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
@@ -134,23 +142,12 @@
             else if (e.ChildObject == this._numericCharInfo.FontData.FontWithStyle)
             {
                 if (e.PropertyChangedArgs.PropertyName == NewFontWithFontStyleData.UseFontStyleProperty.Name
-                    || e.PropertyChangedArgs.PropertyName == NewFontWithFontStyleData.FontStyleNameProperty.Name)
+                    || e.PropertyChangedArgs.PropertyName == NewFontWithFontStyleData.FontStyleNameProperty.Name
+                    // The part's own font is only shown while no font style is in use.
+                    || (e.PropertyChangedArgs.PropertyName == nameof(this._numericCharInfo.FontData.FontWithStyle.Font)
+                        && !this._numericCharInfo.FontData.FontWithStyle.UseFontStyle))
                 {
-                    // Same style lookup and default fallback as InitFontTextinfo, applied when
-                    // style settings change after construction.
-                    if (this._numericCharInfo.FontData.FontWithStyle.UseFontStyle)
-                    {
-                        NewFontData fontData = null;
-                        if (FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject != null)
-                        {
-                            fontData = FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services.FontStyleLibraryService.GetNewFontByFontStyleName(this._numericCharInfo.FontData.FontWithStyle.FontStyleName) as NewFontData;
-                        }
-                        this.FontTextInfo.Font = fontData?.Clone() ?? new NewFontData(NewFontDto.Default());
-                    }
-                    else
-                    {
-                        this.FontTextInfo.Font = this._numericCharInfo.FontData.FontWithStyle.Font;
-                    }
+                    this.UpdateFont();
                 }
             }
         }
